When the full-text dialog is already connected and an attempt to connect to another database fails, it still counts as connected. The connected state should be true only after a successful attempt, so nobody works on the earlier database believing the new one was reached.

The header comment states today's rule: if the server reader returns null, the dialog is left untouched and false is returned. That is harmless on a first attempt, but not on a later one. A successful attempt marks the dialog as connected, and nothing takes that mark back when the next attempt fails. An exception escaping from Execute has the same effect, because the method starts straight into its work with nothing around it that reacts to a failure.

Take a dialog that is connected to Sales, where the user now picks Archive. If the reader returns null for Archive, Execute returns false while IsDatabaseConnected is still true. With the new lines the result is still false, but IsDatabaseConnected becomes false too. If the attempt throws instead, the caller gets the same exception as now, and the flag ends up false rather than true. A dialog that was never connected simply stays that way.

The shortest remedy is to clear the flag at the top of Execute. I decide against it because a successful reconnect would then switch the flag to false and back to true, and anything bound to it would probably react to a disconnect that never happened. Clearing it only where null is handled would miss exceptions. So I move the existing work into a private Connect method and let Execute call it inside try/finally, resetting the flag only when Connect has not returned true. There is no catch, so error details and the exception type reach the caller unchanged.

I leave the database model that the dialog already holds alone, since replacing it with null could upset bindings; whether the views hide it once the flag is false still has to be checked. The header comment has to change as well, because "left untouched" is no longer true. Tests should start from a connected dialog and pin down three outcomes: a null reader result gives false and a cleared flag, an exception passes through with the flag cleared, and a successful reconnect returns true without the flag ever dropping to false.

@@ -2,7 +2,8 @@
  * Connects the full-text manager dialog to the chosen database. It reads the server's full-text
  * information, builds a DatabaseFulltextViewModel from that data and from the dialog's index
  * tables, and stores the result on the dialog. If the server reader returns null, the dialog is
- * left untouched and false is returned. Otherwise the new model evaluates its index differences
+ * marked as not connected and false is returned; an exception marks it the same way and is passed
+ * on to the caller. Otherwise the new model evaluates its index differences
  * before it is attached, and the dialog is marked as connected.
  */
 using System.Linq;
@@ -16,6 +17,25 @@
     public class ConnectDatabaseCommand
     {
         public bool Execute(FullTextManagerViewModel dialogModel)
+        {
+            bool isConnected = false;
+            try
+            {
+                isConnected = Connect(dialogModel);
+            }
+            finally
+            {
+                // A failed attempt must not keep the connected state of an earlier one.
+                if (!isConnected)
+                {
+                    dialogModel.IsDatabaseConnected = false;
+                }
+            }
+
+            return isConnected;
+        }
+
+        private static bool Connect(FullTextManagerViewModel dialogModel)
         {
             
             ConnectionInfo info = dialogModel.GetConnectionInfo();
